The validated text box can only ever show one hint, the fixed tooltip text, whichever check failed. A field with several rules (required, a format, a length) therefore cannot tell the user which rule the current text breaks. Each validation should be able to carry its own message. While the text is invalid, the tooltip should list the messages of every rule that fails, and callers should be able to get that list, for example to show in a dialog. Existing validations added without a message must keep using the current tooltip text, so current screens behave as today.

Today the component keeps a plain list of Validator delegates. IsValid runs them with All, which stops at the first one that returns false, and yields a single boolean. checkValidity tints the box MistyRose when that boolean is false and sets the tooltip to ToolTipText. It clears the tooltip with an empty string when the text is valid. The only message the user ever sees is that one ToolTipText, shared by every validation the screen registered. Nothing records which validator rejected the text, so the component cannot say more even if a screen wanted it to.

That is a real gap for fields that combine rules. A screen that adds an "is not empty" check and a format check has to write one tooltip that covers both cases. Several screens probably give up: at least two of them set ToolTipText to an empty string, so an invalid field turns pink with no explanation at all. The fix belongs in this class, because only it knows which delegates ran and which failed.

I want to attach an optional message to each validation. The delegate signature stays as it is, since callers pass method groups such as Validation.validateCodAtivacao and explicit new ValidatorComponent.Validator(...) wrappers. Instead, the list holds a small private rule object that pairs the delegate with its message. The existing addValidation(Validator) stays and forwards with a null message. A new overload takes the message as a second argument. Overload resolution with a single argument still picks the one-parameter method, so every current call compiles and binds the same way.

One alternative the code suggests is to have the Validator delegate return a message instead of a bool. That would break every validator method already written for it, and it changes a public type other files name. Another option is a separate dictionary from delegate to message keyed by delegate equality. That is fragile, because the same method group can be added twice and delegate equality on lambdas is surprising. Pairing the two in one private object is simpler and keeps the order in which rules were added.

For the messages themselves, a rule without a message, or with an empty one, falls back to ToolTipText. That fallback is what keeps old screens unchanged. With two legacy validators failing and ToolTipText set to "Formato inválido", the tooltip today reads "Formato inválido". Under the new code both failing rules map to that same text, and Distinct collapses them back to one line, so the tooltip is identical. Empty strings are dropped before joining. With ToolTipText set to "", an invalid field still gets an empty tooltip, which is what it gets today. When ToolTipText was never set, the old code passed null to SetToolTip. The new code passes an empty string, and both mean no hint.

Now a mixed case. Say a field has a rule added with the message "Campo obrigatório" and a legacy rule, ToolTipText is "Formato inválido", and the text is empty so both fail. Today the tooltip shows only "Formato inválido". With the new lines it shows "Campo obrigatório" and "Formato inválido" on two lines joined by Environment.NewLine, in the order the rules were added. If the user then types something that passes the first rule but not the second, only "Formato inválido" remains.

To list every failing rule, checkValidity can no longer rely on the short-circuiting All. It collects the failing rules once and derives validity from whether that list is empty, so each validator runs exactly once per check. This means a validator after a failing one now runs where before it was skipped. The validators are pure text predicates, and they already all run whenever the text is valid, so this should be harmless. IsValid itself keeps its short-circuit and its meaning. Only the comment next to it needs to stay true, and it still is once it refers to rules rather than validators. The TextChanged handler still calls checkValidity before the callback, so a callback that reads the colour or the messages sees the new state.

Callers also need a way to read the messages, not just hover over the box. A public method returns the failing messages as a list, using the same helper and the same fallback and filtering as the tooltip, and it does not touch the box colour. Since it is public, its name has to follow the file's lower camel case style for methods, like addValidation and checkValidity. The class summary currently promises that the box "shows ToolTipText", so it and the header comment need rewording to describe per-rule messages with ToolTipText as the fallback.

Edge cases: a component with no validations has an empty failing list, so it is valid, its tooltip is empty and the returned list is empty. A null message passed to the new overload behaves like the legacy overload. Because Distinct is applied after the fallback, a rule whose explicit message equals ToolTipText does not duplicate the line either. Clearing the field still goes through TextChanged, so clear() refreshes the messages along with the colour.

Tests should pin several things. A component with only legacy validations keeps exactly the old tooltip, both for a non-empty ToolTipText and for an empty one. Two failing rules with distinct messages produce both lines in insertion order. A passing rule contributes nothing. The message list is empty whenever IsValid is true. The one-argument addValidation with a method group still compiles and validates as before.

@@ -2,7 +2,8 @@
  * Joins a label and a masked text box into one control that checks its text again on every edit.
  * Each change runs all validators added through addValidation, tints the box and sets or clears
  * its tooltip, and then calls the optional TextChangedCallback. checkValidity and recheck repeat
- * the same check without the callback.
+ * the same check without the callback. A validator may carry its own message; the tooltip lists
+ * the messages of every validator that fails, falling back to ToolTipText for those without one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
 {
     /// <summary>
     /// A label over a MaskedTextBox whose text is checked against the validations added to it.
-    /// While the text is invalid the box is tinted and shows ToolTipText.
+    /// While the text is invalid the box is tinted and its tooltip lists the message of each
+    /// failing validation, or ToolTipText for validations added without a message.
     /// </summary>
     public class ValidatorComponent : UserControl
     {
         public delegate bool Validator(string text);
         public delegate void OnTextChangedCallback();
 
+        private class ValidationRule
+        {
+            public Validator Check { get; private set; }
+            public string Message { get; private set; }
+
+            public ValidationRule(Validator check, string message)
+            {
+                Check = check;
+                Message = message;
+            }
+        }
+
         private readonly Label label;
-        private readonly List<Validator> validations = new List<Validator>();
+        private readonly List<ValidationRule> validations = new List<ValidationRule>();
         private readonly ToolTip toolTip = new ToolTip();
 
         public MaskedTextBox MaskedTextBox { get; private set; }
@@ -39,7 +53,7 @@
         {
             // All returns true on an empty list, so a component with no validations is always
             // valid. The check stops at the first validator that fails.
-            get { return validations.All(validation => validation(MaskedTextBox.Text)); }
+            get { return validations.All(rule => rule.Check(MaskedTextBox.Text)); }
         }
 
         public ValidatorComponent()
@@ -62,7 +76,16 @@
 
         public void addValidation(Validator validation)
         {
-            validations.Add(validation);
+            addValidation(validation, null);
+        }
+
+        /// <summary>
+        /// Adds a validation with its own message, shown in the tooltip while that validation
+        /// fails. A null or empty message falls back to ToolTipText.
+        /// </summary>
+        public void addValidation(Validator validation, string message)
+        {
+            validations.Add(new ValidationRule(validation, message));
         }
 
         public void clear()
@@ -82,11 +105,39 @@
         /// </summary>
         public bool checkValidity()
         {
-            bool valid = IsValid;
+            List<ValidationRule> failed = failedRules();
+            bool valid = failed.Count == 0;
             MaskedTextBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
-            // An empty tooltip text removes the hint once the text is valid.
-            toolTip.SetToolTip(MaskedTextBox, valid ? string.Empty : ToolTipText);
+            // One line per failing validation. An empty tooltip text removes the hint once the
+            // text is valid or when no failing validation has a message.
+            toolTip.SetToolTip(MaskedTextBox, string.Join(Environment.NewLine, messagesFor(failed)));
             return valid;
+        }
+
+        /// <summary>
+        /// Runs every validation against the current text and returns the messages of those that
+        /// fail, in the order they were added. Unlike IsValid it does not stop at the first
+        /// failure. Validations without a message contribute ToolTipText; empty and repeated
+        /// messages are left out. The box itself is not updated.
+        /// </summary>
+        public List<string> getValidationMessages()
+        {
+            return messagesFor(failedRules());
+        }
+
+        private List<ValidationRule> failedRules()
+        {
+            string text = MaskedTextBox.Text;
+            return validations.Where(rule => !rule.Check(text)).ToList();
+        }
+
+        private List<string> messagesFor(List<ValidationRule> failed)
+        {
+            return failed
+                .Select(rule => string.IsNullOrEmpty(rule.Message) ? ToolTipText : rule.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
         }
 
         public void recheck()
